The two on-screen counters, the search time and the number of threats found, are each bumped by the same copy of parse-and-increment code. Start also sets the remaining-threat count just before calling ResetScene, which sets it again. Both counters should go through one shared piece of logic, and the count should be set in one place, with no change in behaviour.

The controller keeps two counters that are shown in UI labels. FixedUpdate reads search_time.text with int.Parse, adds one and writes the result back. Search does the same with search_num.text. The two copies differ only in which label they touch and what the local variable is called. The rule that matters, that the label must hold an integer or int.Parse throws, is written as a comment above only one of them. If someone later changes how a counter label is stored or formatted, they have to remember to change both copies in the same way. Separately, Start assigns threat_num = attackUSVsList.Count and then calls ResetScene, which makes that exact assignment again, so the first one does nothing.

I plan to pull the increment into a small static helper that takes the Text label, and to call it from FixedUpdate with search_time and from Search with search_num. The int.Parse comment moves onto that helper, because that is where the rule now applies. The other obvious candidate is the pose handling: Start records positions and rotations and ResetScene writes them back. Those loops go in opposite directions and work on two different info types, so folding them together would gain little and make them harder to read. The label increment is true duplication. In Start I drop the redundant assignment and leave a short comment saying that ResetScene sets threat_num. The header comment still holds, because Start does set the count, just through ResetScene.

Behaviour must stay exactly the same. The helper is called at the same points as the code it replaces. In FixedUpdate that is still after both reset branches, so after a reset the time label still goes from "0" to "1" on that same step. In Search it is still after threat_num--. A label holding non-integer text still makes int.Parse throw the same FormatException. The helper adds no guard, because one would hide a broken label. No public member changes. USVSearchAgent probably calls Search through its envController field, and that signature stays as it is. The scene setup code only fills the two lists, so it is not affected.

Two examples. If search_num shows "2" and Search is called, today the code parses 2 and writes "3". With the helper, label.text "2" becomes "3" as well. If search_time shows "abc", today FixedUpdate throws at int.Parse. With the helper it throws from the same call inside IncrementLabel. For threat_num, with three entries in attackUSVsList, today Start sets it to 3 and ResetScene sets it to 3 again. Afterwards only ResetScene sets it, and the result is still 3.

A play-mode test should check three things. After a Search call the search_num label reads one higher. After a FixedUpdate step the search_time label reads one higher. Right after Start, with N threats, N Search calls end the group episode on the next FixedUpdate. That last check shows threat_num is still set correctly even though Start no longer assigns it directly.

@@ -71,8 +71,7 @@
             item.StartingRot = item.Agent.transform.rotation;
         }
 
-        threat_num = attackUSVsList.Count;
-
+        // ResetScene also sets threat_num to the number of threats.
         ResetScene();
     }
 
@@ -103,9 +102,7 @@
         }
 
 
-        // The label must hold an integer, or int.Parse throws; ResetScene writes "0" at Start.
-        int current_search_time = int.Parse(search_time.text);
-        search_time.text = (current_search_time + 1).ToString();
+        IncrementLabel(search_time);
     }
 
     public void Search(GameObject agent, GameObject threat)
@@ -113,9 +110,17 @@
         // Each call counts one threat, so a threat reported twice is counted twice.
         threat_num--;
 
+        IncrementLabel(search_num);
+    }
 
-        int current_search_num = int.Parse(search_num.text);
-        search_num.text = (current_search_num + 1).ToString();
+    /// <summary>
+    /// Adds one to the integer shown by a counter label.
+    /// The label must hold an integer, or int.Parse throws; ResetScene writes "0" at Start.
+    /// </summary>
+    static void IncrementLabel(Text label)
+    {
+        int current = int.Parse(label.text);
+        label.text = (current + 1).ToString();
     }
 
     //restart the scene
